A Placement2 without an index should behave as a bare reference, but only its constructor refuses a location that has no index. After SetLocation or SetIndex, GetLocation can still report a point that HasLocation denies, and two such placements can compare unequal because of that point or because of different negative indexes. Without an index, GetLocation should give the empty point, and all such placements should be equal. Callers also need to tell index 0 from no index, to change index and location together under the constructor's rule, and to drop both. The setters must keep working in either order.

The constructor of Placement2 states a clear rule: a location only travels with an index. It throws an ArgumentException when the index is negative and the point is not empty. After construction nothing holds that rule up, because SetIndex stores whatever value it receives and SetLocation stores whatever point it receives. The object can therefore enter exactly the state that its constructor refuses.

That state would be harmless if every member read it in the same way, but they do not. HasLocation checks HasIndex first and answers false when there is no index. GetLocation ignores the index and returns the stored point. Equals compares the raw index and then the points from GetLocation, so it also sees a point that HasLocation says does not exist.

Take a placement built with index -1 and point (0,0), followed by SetLocation with (10,20). Under the present lines HasLocation returns false while GetLocation returns (10,20). Compared with an untouched placement that also has index -1 and point (0,0), Equals finds matching indexes, then compares (10,20) with (0,0) and returns false. Under the new lines GetLocation returns the empty point for both, so Equals returns true, and HasLocation still returns false.

The second example concerns the negative values themselves. HasIndex treats every negative index as unset, because it only tests index >= 0. Equals, however, compares the stored integers, so a placement set to -5 and one set to -1 differ today although neither has an index. I want SetIndex to store every negative value as the single UnsetIndex value, -1. Both placements then hold -1 and compare equal, provided that nothing else separates them.

Two checks in the current code look as if they deal with a missing location, but they cannot. PointF is a struct, so location != null in GetLocation is always true, and the fallback to a new Point(0, 0) never runs. In the same way, the test in Equals for location == null or placement.location == null is always false. The question those checks should ask is whether an index is set, so GetLocation should ask that, and Equals can rely on GetLocation without a null test of its own.

The obvious stricter solution is to make SetLocation throw when no index is set. I reject it because it would impose an order on the two setters. Code that calls SetLocation first and SetIndex second works today, and there may well be such callers. I also do not want SetLocation to discard the point silently in that situation, since the later SetIndex would then produce a placement with an index and no location.

So the field keeps the last point it was given, and only the reading side changes. With SetLocation(10,20) followed by SetIndex(3), GetLocation returns (10,20) and HasLocation returns true, as they do now. Between the two calls, GetLocation returns the empty point. A comment on the field has to explain this, because a reader who uses the field directly would otherwise bring back the same disagreement.

The same choice means that SetIndex(-1) hides the location but does not forget it. If a placement has index 2 and point (10,20), and a caller sets the index to -1 and later to 4, the point (10,20) becomes visible again. The raw field already survives that sequence today, so I leave it alone. A caller that really wants to drop the target needs an explicit operation, and ClearTarget provides it by setting the index to unset and the point to empty.

For changing both values I add SetTarget, which takes an index and a point and applies the constructor's check. The check moves there with the same condition and the same message lookup, and the constructor calls SetTarget after SetReference. Construction thus accepts and refuses the same pairs as before: index -1 with (0,0) passes, and index -1 with (10,20) still throws. SetTarget tests the pair before it touches either field, so a refused pair leaves an existing placement as it was.

There is one more gap on the reading side. GetIndex reports an unset index as 0, so a caller cannot tell it from a real index 0. HasLocation does not settle the question, because it is also false for a placement with index 0 and the empty point. HasIndex already gives the right answer but is private. Making it public is compatible with existing calls, and it is better than changing what GetIndex returns, since callers may depend on the 0.

HasLocation can then become a single test on GetLocation. Without an index GetLocation is empty, so the answer is false, and with an index it is the stored point, so the answer depends on IsEmpty as before. That still means that a placement with an index and the point (0,0) reports no location. I keep this deliberately, because the constructor relies on the same meaning of an empty point when it allows index -1 with (0,0).

Equality keeps its documented scope: the reference plays no part, so two placements without an index are equal even if their references differ. That was already so for two with index -1 and equal points, and the wider rule follows from it. The summary on Equals should say this openly. The exception for a null argument and the false result for another kind of ContentItem are outside this purpose and stay as they are. If ContentItem also supplies hash codes based on index or location, that still has to be checked against the wider equality.

Elsewhere in the program, RectangleBinder obtains a Placement2 from its context with an as cast. It probably goes on to read the index and location, and if so, a stale point on a placement without an index would mislead it today. The header comment says that the written element depends on whether an index is set. Since GetLocation still returns the stored point whenever there is an index, I expect the written output to stay the same, but a test should confirm it for both forms.

The tests should pin down the two setters in both orders, ending with index 3 and (10,20) each time. They should check that a placement without an index gives the empty point, false from HasIndex and HasLocation, and equality across -1, -5 and a leftover location. A refused SetTarget call on a placement with index 2 and (10,20) must leave both values unchanged. After ClearTarget, SetIndex(4) must give an empty location, whereas after SetIndex(-1) the same call must give (10,20) again. Finally, index 0 with an empty point must return true from HasIndex and must not equal a placement without an index.

@@ -1,33 +1,36 @@
 /*
  * A content item that points at a reference, optionally with an index and a position, and writes
  * itself as one element whose attributes depend on whether an index is set. The index starts at
- * -1, which marks it as unset; GetIndex reports that as 0, and HasLocation needs both a set index
- * and a non-empty point.
+ * -1, which marks it as unset, and every negative index is stored that way. GetIndex reports an
+ * unset index as 0; HasIndex tells it apart from a real index 0. A location counts only while an
+ * index is set: without one, GetLocation gives the empty point, and HasLocation needs both a set
+ * index and a non-empty point.
  */
 using System;
 using System.Globalization;
 
 internal sealed class Placement2 : ContentItem
 {
+  // Marks a placement that has only its reference.
+  private const int UnsetIndex = -1;
+
+  // Holds the last point given, even while the index is unset, so that SetLocation and SetIndex
+  // can be called in either order. Read it through GetLocation, which hides it without an index.
   private System.Drawing.PointF location;
-  private int index = -1;
+  private int index = UnsetIndex;
 
   public Placement2(string reference, int index, System.Drawing.PointF point)
   {
 		SetReference(reference);
-		// A negative index with a non-empty point is rejected so that a location only travels with
-		// an index; index -1 with point (0,0) is still allowed because that point is empty.
-		if (index < 0 && !point.IsEmpty)
-		{
-				throw new ArgumentException(StringTable5.Lookup(-843823479));
-		}
-		SetIndex(index);
-		SetLocation(point);
+		SetTarget(index, point);
   }
 
+  /// <summary>
+  /// Sets the index alone. Every negative value means unset and is stored as UnsetIndex.
+  /// </summary>
   public void SetIndex(int value)
   {
-		index = value;
+		index = value < 0 ? UnsetIndex : value;
   }
 
   public int GetIndex()
@@ -39,36 +42,67 @@
 		return 0;
   }
 
+  /// <summary>
+  /// Returns the location, or the empty point while no index is set.
+  /// </summary>
   public System.Drawing.PointF GetLocation()
   {
-		if (location != null)
+		if (!HasIndex())
 		{
-				return location;
+				return System.Drawing.PointF.Empty;
 		}
-		return new System.Drawing.Point(0, 0);
+		return location;
   }
 
+  /// <summary>
+  /// Sets the location alone. Without an index it has no effect until an index is set.
+  /// </summary>
   public void SetLocation(System.Drawing.PointF point)
   {
 		location = point;
   }
 
-  private bool HasIndex()
+  /// <summary>
+  /// Sets index and location together. A pair that is refused leaves the placement unchanged.
+  /// </summary>
+  public void SetTarget(int value, System.Drawing.PointF point)
+  {
+		// A negative index with a non-empty point is rejected so that a location only travels with
+		// an index; index -1 with point (0,0) is still allowed because that point is empty.
+		if (value < 0 && !point.IsEmpty)
+		{
+				throw new ArgumentException(StringTable5.Lookup(-843823479));
+		}
+		SetIndex(value);
+		SetLocation(point);
+  }
+
+  /// <summary>
+  /// Drops index and location, so that only the reference remains. Unlike SetIndex with a negative
+  /// value, this also forgets the stored location.
+  /// </summary>
+  public void ClearTarget()
+  {
+		SetTarget(UnsetIndex, System.Drawing.PointF.Empty);
+  }
+
+  /// <summary>
+  /// Tells a real index 0 from an unset index, which GetIndex also reports as 0.
+  /// </summary>
+  public bool HasIndex()
   {
 		return index >= 0;
   }
 
   public bool HasLocation()
   {
-		if (!HasIndex())
-		{
-				return false;
-		}
-		return !location.IsEmpty;
+		// GetLocation is empty without an index, so this covers both conditions.
+		return !GetLocation().IsEmpty;
   }
 
   /// <summary>
   /// Equality compares index and location only; the reference held by ContentItem plays no part.
+  /// Placements without an index are all equal, whatever location is still stored in them.
   /// </summary>
   public override bool Equals(ContentItem other)
   {
@@ -85,15 +119,7 @@
 		{
 				return false;
 		}
-		if (location == null || placement.location == null)
-		{
-				return false;
-		}
-		if (!GetLocation().Equals(placement.GetLocation()))
-		{
-				return false;
-		}
-		return true;
+		return GetLocation().Equals(placement.GetLocation());
   }
 
   public override void WriteContent(IWriter writer)
